The code that scrolls the message editor to its end each time the communication details page appears is harder to follow than it needs to be. It chains an async lambda onto the editor's start-up task, which leaves a nested task and moves the script calls off the page's own context. The scroll script also makes a string of overlapping scroll attempts, including one to the top, before it gets to the marker it relies on. The sequence should read as one plain step-by-step routine and end at the same place at the bottom of the editor.

Today ScrollEditorToEnd is a void method. It returns early when MessageTextEditor is null. Otherwise it calls StartEditorAsync on the editor's HtmlEditorInstance and hangs an async lambda off the result with ContinueWith. That lambda runs two EvaluateJavaScriptAsync calls with a Task.Delay(300) between them. The first sets the body and document element heights to 3000px. The second performs the scroll. OnAppearing calls the method on every appearance.

The ContinueWith form is the first awkward spot. An async lambda passed to ContinueWith produces a Task<Task>. The outer task finishes as soon as the lambda hits its first await, and the inner task carries the real work and any exception from it. Neither is kept. The lambda takes a task parameter it never looks at, so a faulted StartEditorAsync is ignored and the scripts are sent anyway. ContinueWith without an explicit scheduler uses the current task scheduler, which from OnAppearing is almost certainly the default pool scheduler, so the JavaScript calls probably run on a pool thread rather than the UI thread that owns the web view. The method also reads MessageTextEditor.HtmlEditorInstance three times.

The second awkward spot is the scroll script. It calls window.scrollTo(0, 0), then window.scrollTo(0, 3000), then window.scroll to scrollHeight plus 1000, then sets body.scrollTop and documentElement.scrollTop. After all that it creates the marker div and calls scrollIntoView on it. A setTimeout of 100 ms then looks the marker up again by id, scrolls it into view once more, and finishes with window.scrollTo(0, document.body.scrollHeight + 1000). Every scroll before the marker's scrollIntoView is overwritten by that call, and the delayed window.scrollTo is the last word in any case. So the five leading attempts and the second scrollIntoView inside the timeout do nothing to where the page ends up. The scrollTo(0, 0) labelled "Header" even sends the view the wrong way for a moment.

I am turning the method into a private async Task, ScrollEditorToEndAsync, that awaits each step in order. It awaits StartEditorAsync, then the height script, then the delay of 300, then the scroll script. OnAppearing discards the returned task with `_ =`, so the page still appears without waiting for the editor, as it does now. I take HtmlEditorInstance into a local once. The await chain keeps the synchronization context OnAppearing runs on, so the scripts go to the web view from the UI thread. There is no Task<Task> left to reason about.

I considered keeping ContinueWith and adding Unwrap and TaskScheduler.FromCurrentSynchronizationContext. That fixes the nesting and the thread, but it keeps the callback shape and the unused parameter. A plain await chain says the same thing with less. I also considered an async void method called straight from OnAppearing. That would put any exception from the editor on the UI thread's context and could take the app down, whereas a discarded Task only leaves it unobserved, which is where it lands today. Moving the two scripts into constants would tidy the method further, but it would only relocate text. It does not simplify anything, so I leave them inline.

In the scroll script I keep the part the page relies on. It removes any existing element with id scroll-to-end-marker, appends a fresh one-pixel-high, full-width marker div, and scrolls it into view. The timeout keeps only window.scrollTo(0, document.body.scrollHeight + 1000) after 100 ms. That line already follows the second scrollIntoView in the current timeout and overrides it. Re-querying the marker there bought nothing.

Here is an example. On the first appearance with a started editor, the current lines send the body to 3000px. After 300 ms the view jumps to 0, then to 3000 (clamped by the browser to the maximum offset), then to scrollHeight + 1000 (clamped again). It then brings the marker into view and, 100 ms later, scrolls to scrollHeight + 1000 once more. The new lines also set 3000px and wait 300 ms. They then bring the marker into view and, 100 ms later, run the same final scrollTo. Both end at the maximum scroll offset. On a second appearance, both remove the old marker before appending the new one, so the body still holds exactly one marker.

A few edge cases change quietly. If StartEditorAsync faults, the await now throws and no script runs. Before, the scripts ran against an editor that failed to start. That exception, like any from EvaluateJavaScriptAsync, ends up in the discarded task, as before. If HtmlEditorInstance were replaced between the calls, the local would still point at the first instance. It is read right after the null check and the whole chain is meant to target one editor, so that is the intended behaviour. The null check on MessageTextEditor stays exactly as it is.

Nothing outside the method depends on its name. It is private, and the constructors and bindings do not touch it. The parameterless constructor that the bootstrapper registers through Locator keeps its behaviour. I update the file's header comment, which names ScrollEditorToEnd, and the comment inside the method, which talks about a continuation that no longer exists. I add a short note in OnAppearing on why the task is not awaited. System.Threading.Tasks is already imported for Task.Delay, so the Task return type needs no new using.

A test should pin down a few things. Each appearance evaluates the height script first and the scroll script second, with the delay between them. Nothing is evaluated when MessageTextEditor is null. A faulted StartEditorAsync evaluates no script. After two appearances the document holds exactly one scroll-to-end-marker element. The page's scroll offset at rest equals its maximum, as it does with the current script.

@@ -2,7 +2,7 @@
  * Page code that fills two list views from the view model and moves the message editor's view to
  * its end. The constructor sets the attachment item template, then registers bindings inside
  * WhenActivated, so each binding is disposed when the page deactivates. Every time the page
- * appears, ScrollEditorToEnd waits for the HTML editor to start and then injects JavaScript that
+ * appears, ScrollEditorToEndAsync waits for the HTML editor to start and then injects JavaScript that
  * enlarges the document and scrolls to its bottom.
  */
 using System.Reactive.Linq;
@@ -46,38 +46,35 @@
         {
             base.OnAppearing();
             // Runs on each appearance, not just the first, so returning to the page scrolls the
-            // editor again.
-            ScrollEditorToEnd();
+            // editor again. The task is not awaited so the page appears without waiting for the
+            // editor.
+            _ = ScrollEditorToEndAsync();
         }
 
-        private void ScrollEditorToEnd()
+        private async Task ScrollEditorToEndAsync()
         {
             if (MessageTextEditor == null)
                 return;
             
-            // Scripts run only after StartEditorAsync finishes. The continuation first sets the
-            // body height, waits, then runs the scroll script. That script deletes any earlier
+            var editor = MessageTextEditor.HtmlEditorInstance;
+
+            // Scripts run only after StartEditorAsync finishes. The body height is set first,
+            // then, after a short wait, the scroll script runs. That script deletes any earlier
             // marker div before appending a new one, so repeated appearances leave a single
-            // marker.
-            MessageTextEditor.HtmlEditorInstance.StartEditorAsync().ContinueWith(async (task) =>
-            {
-                // Increase height initially to accommodate more content
-                await MessageTextEditor.HtmlEditorInstance.EvaluateJavaScriptAsync(@"
+            // marker. Awaiting keeps the calls on the context OnAppearing ran on.
+            await editor.StartEditorAsync();
+
+            // Increase height initially to accommodate more content
+            await editor.EvaluateJavaScriptAsync(@"
                 document.body.style.height = '3000px'; // Large initial height
                 document.body.style.overflow = 'auto';
                 document.documentElement.style.height = '3000px';
             ");
-                await Task.Delay(300); // Short delay to allow rendering
-            
-                // Then scroll to bottom
-                await MessageTextEditor.HtmlEditorInstance.EvaluateJavaScriptAsync(@"
-                // Try multiple scrolling methods
-                window.scrollTo(0, 0);  // Header
-                window.scrollTo(0, 3000); // Force scroll to large value
-                window.scroll(0, document.body.scrollHeight + 1000);
-                document.body.scrollTop = document.body.scrollHeight;
-                document.documentElement.scrollTop = document.documentElement.scrollHeight;
-                
+            await Task.Delay(300); // Short delay to allow rendering
+
+            // Then scroll to bottom. The marker is the scroll target; the delayed call in the
+            // script repeats the scroll once layout has settled.
+            await editor.EvaluateJavaScriptAsync(@"
                 // Create a div at the bottom and scroll to it
                 var existingMarker = document.getElementById('scroll-to-end-marker');
                 if (existingMarker) {
@@ -91,16 +88,11 @@
                 document.body.appendChild(endMarker);
                 endMarker.scrollIntoView();
                 
-                // Try one more approach
+                // Scroll once more after layout has settled
                 setTimeout(function() {
-                    var endElement = document.getElementById('scroll-to-end-marker');
-                    if (endElement) endElement.scrollIntoView();
-                    
-                    // Final attempt
                     window.scrollTo(0, document.body.scrollHeight + 1000);
                 }, 100);
             ");
-            });
         }
     }
 }
